Saving the selected time region gives no useful explanation when the selection doesn't fit the recording. A start that is not a finite time, or a duration that is zero, negative or not a number, goes straight into the cutting. A channel with no samples in the selection is cut with a reversed sample range. An unsupported signal type fails without naming the channel.

Unusable selections, zero length included, should be refused as an invalid operation that states the reason. Channels without samples there should be left out. If that applies to every recorded channel, saving should fail and list the time each one covers.

GetSavableSignalHistoryForSelectedRegion takes CurrentSelection and starts working with its Time and Duration without looking at either. Whatever goes wrong later goes wrong deep inside the cutting, where the only vocabulary is sample indices. Someone saving a region needs to hear about their selection or their channel, so the checks belong where those two things are still known.

The clearest weakness is in the index arithmetic for each channel. The start index is clamped only from below and the end index only from above, so nothing guarantees that start comes before end. Take a signal with Low 0, ScaleX 0.001 and Length 20000, which ends at 20, and a selection of 25 to 30. The start becomes 25 and the end becomes 20, the indices come out around 25000 and 20000, and the second is clamped to 19999. SubSignal is then asked for 25000 to 19999. I still have to check what it does with that; probably it throws something about indices, and an oddly shaped signal would be worse.

The same reversal happens on the other side. If a signal begins at 5 and the selection is 0 to 3, start is 5 and end is 3, so the start index is 0 and the end index is negative. An empty signal gets there too, because Length - 1 is -1. A single comparison after the clamps, startIndexX greater than endIndex, covers all three cases. It also makes the comment about the clamps hold in full, since the claim that both indices stay within 0..Length-1 is not true today for a start beyond the end. I reword that comment to state the combined guarantee.

I considered comparing the times instead, before converting them. That misses a selection starting exactly at 20 in the example: start and end are both 20, yet the indices are 20000 and 19999. Treating equal times as empty would fix that but would drop the opposite touch, where a selection ends exactly on a signal's first sample and index 0 to 0 is a legitimate one-sample cut. The index comparison gets both right, so I use only that.

For a channel without samples I have two choices: fail the whole save, or leave the channel out. One channel that stops early should not block saving the others, and the result is a sparse array, which already expresses a missing channel naturally. So the loop skips it and remembers its name and time span. With a second channel that runs to 40, the 25 to 30 selection now yields that channel alone, whereas today the first channel sends the reversed range to SubSignal. The drawback is that the omission is not announced, so I state it in the method's documentation.

When every channel is skipped, leaving them all out would produce a file with no signals, which is hardly what anyone means by saving a region. In that case I throw an InvalidOperationException giving the selection's limits and the span of each channel, for example 0 s to 20 s. I list spans per channel rather than one overall range because channels may leave gaps between them, and an overall range could claim to cover the very selection being refused. A history with no channel signals at all still returns an empty array, as the loop does now, so the condition also requires at least one skipped channel.

The selection itself is checked before the signals are cloned. The start must be finite, and the duration must be greater than zero. I write the second test as a negated comparison because NaN compares false with everything and would slip through a plain "less than or equal to zero". An infinite duration still passes, since Math.Min cuts it at the signal's end and that gives a sensible result today.

Zero duration is a deliberate change. At present a selection at 12 with duration 0 converts to the same index twice, 12000 and 12000 in the example signal, which probably saves a single sample per channel. A cursor position is not a region, so it is refused with the position and the duration in the text. For a negative duration, swapping the ends would be a guess about what the user meant, so it is refused as well.

The cast to SignalS already fails for any other signal type, but its message cannot say which channel was involved. I replace it with a type test that throws the same InvalidCastException, now naming the channel and the actual type, so any code that catches that type keeps working. The channel index has to be read first so that it is available for the message. Whatever catches errors around saving probably shows the message text, but that still has to be checked for InvalidOperationException.

Tests should pin down the 25 to 30 selection against a 0 to 20 signal, both alone and beside a longer channel, and the two touching cases at 20 and at a signal's first sample. They should also cover NaN, zero and negative durations, a non-finite start, and a history without channel signals. An ordinary selection such as 18 to 23 must still give indices up to 19999. For the messages, I would assert that they contain the channel and the times rather than compare whole sentences, because number formatting follows the current culture.

@@ -29,10 +29,24 @@
             this.vibrationSettings = vibrationSettings;
         }
 
+        /// <summary>
+        /// Cuts the current selection out of the loaded history. A channel that has no samples in
+        /// the selection is left out of the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection has no finite start or no positive duration, or none of the recorded
+        /// channels has samples in it.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A channel holds a signal type that cannot be cut. The message names the channel.
+        /// </exception>
         public ISignalHistorySavable GetSavableSignalHistoryForSelectedRegion(CancellationToken cancelToken)
         {
             var signalHistory = interfaceManager.SignalHistory;
             var selectionEventArgs = interfaceManager.CurrentSelection;
+
+            EnsureUsableSelection(selectionEventArgs.Time, selectionEventArgs.Duration);
+
             var selectedHistory = signalHistory.Signals.Clone(false);
 
             var selectedSignals =
@@ -87,6 +101,21 @@
         }
 
         /// <summary>
+        /// Refuses a selection that describes no section of time. The negated comparison also
+        /// catches a NaN duration. A duration that reaches past the recording is accepted.
+        /// </summary>
+        private static void EnsureUsableSelection(double sectionBegin, double sectionDuration)
+        {
+            if (!double.IsFinite(sectionBegin))
+                throw new InvalidOperationException(
+                    $"The selection cannot be saved because its start ({sectionBegin}) is not a valid time.");
+
+            if (!(sectionDuration > 0))
+                throw new InvalidOperationException(
+                    $"The selection at {sectionBegin:0.###} s cannot be saved because its duration ({sectionDuration} s) is not greater than zero.");
+        }
+
+        /// <summary>
         /// Returns the gear points inside the section. When the section has no gear point in its
         /// first 2.5 s, it prepends the last gear set before the section. Example: section start 10
         /// with gears (3, 2), (8, 3) and (14, 4); the section holds only (4, 4), so
@@ -168,27 +197,41 @@
             double sectionDuration)
         {
             var selected = new SparseArray<Signal>(null) { ExpandOnWrite = true };
+            var channelsWithoutSamples = new List<string>();
+            var hasSelectedSignal = false;
 
             foreach (var item in _allSignals.SparseValuesWithIndexes)
             {
-                var signal = (SignalS)item.Value;
                 var idx = (ScopeChannelIndex)item.Index;
+
+                // Same exception type as a plain cast, but the message names the channel.
+                if (item.Value is not SignalS signal)
+                    throw new InvalidCastException(
+                        $"Channel {idx} cannot be saved because its signal type {item.Value.GetType().Name} is not supported.");
 
                 // Intersects the selection with the signal's own span, which ends at RangeX.Low +
                 // ScaleX * Length. Example: Low 0, ScaleX 0.001 and Length 20000 end at 20, so an
                 // 18..23 selection becomes 18..20.
                 var start = Math.Max(sectionBegin, signal.RangeX.Low);
-                var end = Math.Min(sectionBegin + sectionDuration,
-                    signal.RangeX.Low + signal.ScaleX * signal.Length);
+                var signalEnd = signal.RangeX.Low + signal.ScaleX * signal.Length;
+                var end = Math.Min(sectionBegin + sectionDuration, signalEnd);
 
                 var startIndexX = signal.ConvertX(start);
                 var endIndex = signal.ConvertX(end);
 
-                // The clamps keep both indices within 0..Length-1 before SubSignal, so an end
-                // index of 20000 becomes 19999.
+                // The clamps and the check after them leave 0 <= startIndexX <= endIndex <= Length-1
+                // for SubSignal, so an end index of 20000 becomes 19999.
                 startIndexX = Math.Max(0, startIndexX);
 
                 endIndex = Math.Min(signal.Length - 1, endIndex);
+
+                // The indices cross when the channel has no samples in the selection. Example: the
+                // signal above and a 25..30 selection give 25000 and 19999.
+                if (startIndexX > endIndex)
+                {
+                    channelsWithoutSamples.Add($"{idx} ({signal.RangeX.Low:0.###} s to {signalEnd:0.###} s)");
+                    continue;
+                }
 
                 var selectedSignal = signal.SubSignal(startIndexX, endIndex);
 
@@ -197,7 +240,14 @@
                 selectedSignal.OffsetX = 0;
 
                 selected[(int)idx] = selectedSignal;
+                hasSelectedSignal = true;
             }
+
+            // A history without any channel signals is no error and gives an empty array.
+            if (!hasSelectedSignal && channelsWithoutSamples.Count > 0)
+                throw new InvalidOperationException(
+                    $"The selection from {sectionBegin:0.###} s to {sectionBegin + sectionDuration:0.###} s holds no samples of any channel. " +
+                    $"Recorded: {string.Join(", ", channelsWithoutSamples)}.");
 
             return selected;
         }
